The loading queue's progress counts actions that have been started, not actions that have finished. Nonblocking actions count as done the moment they are launched, so the loading bar can sit at full while the work is still running. Progress, both as read from the queue and as sent to the loading screen, should reflect only actions that have finished, failed or been skipped.

Actions moved into another queue should also stop counting toward the queue they left. Once emptied that way, it should report itself complete with full progress, and running it should not log missing-item errors.

The queue keeps two integers, `currentActionId` and `totalActions`, and `Progress` is simply the first divided by the second. That would be fine if `currentActionId` counted finished work, but the comment above its increment says otherwise: it goes up after dispatch, not after completion, and nonblocking tasks can still be running at that point. So the number the player sees is how far the run loop has walked, not how much loading is done.

Take a queue of four nonblocking actions, each of which takes a while. The loop dispatches all four without waiting between them and `currentActionId` reaches 4. With `totalActions` at 4, `Progress` returns 1 while nothing has finished. When the first task completes, its callback computes 4 / 4 and sends 1 to `UpdateProgressBar`. Under the new lines, `Progress` is 0 right after dispatch, the first completion gives 0.25, and it reaches 1 only when the fourth task is over.

Blocking actions have a smaller version of the same fault, in the other direction. For them the index moves only after the awaits, while the bar callback is scheduled separately on the captured context. If the callback gets in before the loop resumes, it reads an index that does not yet include the action that has just finished. With two blocking actions, the first callback can then report 0 / 2 instead of 1 / 2. Whether that happens depends on where the task completes, which is a poor thing for a progress bar to depend on.

The obvious remedy is a counter bumped inside the existing `ContinueWith` callback. I don't want that. The callback is posted to the synchronization context, so an action that completes synchronously would be counted only once the context gets round to it, and the loop could have moved on or finished by then. The old remark in the callback already warns about race conditions with incrementing there, and it is right.

Wrapping every action in an async helper that counts in a `finally` is the other candidate. It would give tidy ordering, but the wrapper would become faulted only after its own continuation has run, later than the task it wraps. The loop probably inspects earlier tasks for faults before each dispatch, so that delay could change how a failed background action surfaces. A fix for a progress figure should not touch failure behaviour.

Instead I let the tasks answer for themselves. Each started task also goes into a `startedTasks` collection on the queue, and the number finished is the number whose `IsCompleted` is true, plus the actions that never produced a task. There is no second piece of state to keep in step with reality, and nothing about when tasks are awaited changes. The bar callback runs only after its own task has completed, so it always includes that task. `IsCompleted` is also true for faulted and cancelled tasks, which matches the intent: the attempt is over, whatever its outcome.

I use a `ConcurrentQueue<Task>` for this rather than promoting the run's own `tasks` list to a field. The loading screen reads `Progress` from outside, and enumerating a plain list while the loop adds to it would throw if that read ever came from another thread. A concurrent queue enumerates a snapshot, and the class already relies on that type for its actions. Leaving `tasks` alone also keeps the awaits and the fault check working on exactly the list they use today. Counting is linear in the number of started tasks, which is cheap for queues of loading steps.

Two paths never start a task, and both must still count or the bar would stall below full. One is the failed dequeue that logs error 474 and continues; the other is an entry that is null or has no action. Both advance `currentActionId` today, so they contribute to progress now and should go on doing so. A small `skippedActions` counter covers them. For a queue of two where one entry has no action, the finished count reaches 1 from the skip and 2 once the real task is over, so `Progress` ends at 1 as it should.

The denominator has its own error. `AddIntoOtherQueue` dequeues from this queue and calls `otherQueue.Add`, which raises the other queue's total, but nothing lowers this one's. Move eight actions out of a fresh queue and it still holds `totalActions` at 8 with an index of 0: `Progress` is 0, and it can never be complete without walking eight entries that are gone, probably logging error 474 for each. Taking one off `totalActions` for each transferred action brings it to 0, and the existing empty-queue rule then returns 1.

A transfer out of a queue that is already running works as well. If three of eight actions have been dispatched and five are moved, the total becomes 3, which is precisely the work that queue still owns. I lower the total only in the successful branch, so a failed dequeue during a transfer leaves it unchanged. `LoadingScreenManager` moves incoming actions into its current queue this way, and the receiving side still gains one per action as before.

I leave `currentActionId` and its increment where they are, because `IsComplete` reads it and is about having attempted everything rather than having finished. That means `IsComplete` can be true while `Progress` is below 1, so the comments on the index and at the increment need to say so plainly. The callback can simply pass `Progress` on instead of repeating the division, which keeps the bar and the property from drifting apart again.

Tests should pin this down with tasks that are completed by hand. Start several nonblocking actions, check that progress is 0 while all are pending, then complete them one at a time and check each fraction. A blocking sequence should report one half after the first of two. A queue with an entry lacking an action should still end at 1, and a faulted task should count as finished. For transfers, the drained queue should report full progress and completion, run without errors, and leave the receiving queue with the right total.

@@ -24,16 +24,37 @@
         private ConcurrentQueue<LoadAction> loadActions = new ConcurrentQueue<LoadAction>();
 
         /// <summary>
-        /// Index of the action being run, counting skipped and failed dequeues too. Progress and
-        /// IsComplete both read it against totalActions.
+        /// Index of the action being run, counting skipped and failed dequeues too. IsComplete reads
+        /// it against totalActions. A nonblocking action is passed as soon as it is dispatched, so
+        /// this says nothing about finished work. FinishedActions does.
         /// </summary>
         private int currentActionId;
         /// <summary>
         /// Counts every Add, so an async Func adds two: the frame delay and the action itself.
+        /// Actions handed over to another queue are taken off again.
         /// </summary>
         private int totalActions;
         /// <summary>
-        /// Progress through the loading queue, 0 to 1.
+        /// Actions the run loop passed over without starting a task: failed dequeues and entries
+        /// that have no action. There is nothing to wait for, so they count as finished.
+        /// </summary>
+        private int skippedActions;
+        /// <summary>
+        /// Every task this queue has started, finished or not. Thread-safe so Progress can be read
+        /// while TryRunLoadActions is still adding to it.
+        /// </summary>
+        private ConcurrentQueue<Task> startedTasks = new ConcurrentQueue<Task>();
+        /// <summary>
+        /// Number of actions that are over and done with. Failed and cancelled tasks are included,
+        /// since nothing more will come of them.
+        /// </summary>
+        private int FinishedActions
+        {
+            get { return skippedActions + startedTasks.Count(startedTask => startedTask.IsCompleted); }
+        }
+        /// <summary>
+        /// Progress through the loading queue, 0 to 1. Only finished actions count, so this can be
+        /// below 1 while IsComplete is already true.
         /// </summary>
         public float Progress
         {
@@ -44,8 +65,8 @@
                 if (totalActions <= 0)
                     return 1; //Anything <= 0 is "complete" I guess?
 
-                // For example, 3 of 8 actions gives 0.375.
-                return (float)currentActionId / totalActions;
+                // For example, 3 of 8 actions finished gives 0.375, however many more are running.
+                return (float)FinishedActions / totalActions;
             }
         }
 
@@ -112,6 +133,9 @@
                 if (loadActions.TryDequeue(out LoadAction loadAction))
                 {
                     otherQueue.Add(loadAction);
+                    // The other queue counts this action now. Keeping it in our total as well would
+                    // leave this queue waiting for something it can never run.
+                    totalActions--;
                 }
                 else
                 {
@@ -146,6 +170,7 @@
                 {
                     DLogger.Error(474, "Could not load item " + currentActionId + " in the Action Queue. Was this Action Queue somehow ran more than once?", ProcessTag.General);
                     currentActionId++;
+                    skippedActions++;
                     continue;
                 }
 
@@ -171,15 +196,15 @@
                         task = loadAction.action().DLogMultithreadedExceptions(); //No handling. Viewheight does not like being run on its own thread this way for example.
 
                     tasks.Add(task);
+                    startedTasks.Enqueue(task); //Progress asks these tasks whether they have finished.
 
                     // The progress bar update is posted back to the captured synchronization
-                    // context, because the UI must be touched there. It reads currentActionId at
-                    // the moment the task finishes, not when it started.
+                    // context, because the UI must be touched there. The task is already complete
+                    // when this runs, so Progress always includes it.
                     task.ContinueWith((task) =>
                     {
-                        float progress = (float)currentActionId / totalActions;
-                        LoadingScreenManager.Instance.UpdateProgressBar(progress);
-                        //Increment done actions, so that when all actions complete, it'll get called and the flag will flip. NOT in a task, too many race conditions with current actions.
+                        LoadingScreenManager.Instance.UpdateProgressBar(Progress);
+                        //Don't count done actions in here. This callback may run well after the task finished, so a counter would race with the run loop.
                     }, TaskScheduler.FromCurrentSynchronizationContext()).DLogMultithreadedExceptions(); //Catch errors on new task and pop them out of the thread.
 
                     // A blocking action waits on every task started so far, including earlier
@@ -195,9 +220,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing to run, so no task will ever report this one as finished.
+                    skippedActions++;
+                }
 
                 // Incremented after dispatch, not after completion, so IsComplete can become true
-                // while nonblocking tasks are still running. The final loop below waits for those.
+                // while nonblocking tasks are still running. The final loop below waits for those,
+                // and Progress stays below 1 until they have finished.
                 currentActionId++;
             }
 
